Closing windows goes wrong when two open windows share an ID. Closing everything looks each window up again by its ID, so while the top duplicate is still closing it is asked twice and the one beneath is never asked. Removing by ID twice in a row has the same flaw. Closing everything should ask each open window once, from the top down, and cope when one closing window takes others with it. Removing by ID should pick the topmost window not yet asked to close, and a repeated request for a lone window must still reach it.

CloseAllWindows walks m_WindowsList from the last index to the first, but it does not close the entry it is standing on. It takes that entry's m_ID and hands it to RemoveWindow, which searches for a window with that ID from scratch. The summary above the method admits as much: each call closes the topmost window with that entry's ID. That is the same window as the current entry only if IDs are unique in the list, or if every closed window leaves the list before the next step.

Neither can be relied on. The program opens ConfirmationPopup through AddWindow with nothing but an ID, and its tests expect GetWindows to return two MessagePopup windows at once, so duplicates are a supported state. Close is also only a request. A window that plays a closing animation probably stays listed until FinalizeRemoveWindow is called for it, and during that time a lookup by ID still finds it.

Take a list that holds, bottom to top, a MessagePopup, a CreditsWindow and a second MessagePopup, with closing that takes a few frames. Under the present lines, index 2 asks the upper MessagePopup to close, index 1 asks the CreditsWindow, and index 0 looks up MessagePopup and reaches the upper one again. The lower popup is never asked and stays on screen. With the new lines, index 0 passes the entry itself to _RemoveWindow, so the three windows get one Close(true) each, in the same top-down order.

The direct cure for CloseAllWindows is therefore to stop going through the ID at all. _RemoveWindow already accepts a WindowInfo and already passes true to Close, so the argument each window receives does not change. Windows that were asked earlier and are still listed are asked again, as can happen today; I see no reason to start skipping them, because a window might have ignored the first request.

The walk has a second weakness in the same few lines. It indexes the live list while Close may be shrinking it. If each Close drops exactly its own entry, the descending index stays valid. If closing the top one of three windows also takes down the one below it, one entry remains, and the next step reads index 1 and throws an ArgumentOutOfRangeException. I walk a copy of the list and check that each entry is still in m_WindowsList before closing it. In that example the second entry is skipped and the third is asked. A window opened from inside a Close is not in the copy, so it is left alone, which suits a call meant for what is open now.

RemoveWindow by ID needs its own answer, since there an ID is all the caller gives. Two calls in a row for MessagePopup, with both popups open and the first still closing, reach the upper popup twice today. To tell the two apart the manager has to remember which windows it has asked, so I put a flag on WindowInfo. It belongs there because it describes one listed window and disappears along with its entry, with no separate collection to keep in step.

The flag has to be set wherever the manager calls Close, which is in _RemoveWindow and in _RemoveWindows. I set it before the call, not after, because Close may run code that comes back into RemoveWindow for the same ID, and that nested request should already see the window as asked. Leaving _RemoveWindows out would mean a RemoveWindow call following it misjudges windows that are on their way out.

I treat the flag as a preference, not a bar. If every window with the ID has been asked, the lookup falls back to _GetWindowInfo, so a lone window whose first Close had no effect can still be asked again, just as now. An ID with no window still yields null, which _RemoveWindow ignores. I also keep the new lookup apart from _GetWindowInfo: changing that shared one would alter which window other lookups by ID return while something is closing, and nobody needs that.

One limit remains. A window that calls Close on itself does not pass through the manager, so its flag stays false and RemoveWindow by ID may still pick it. Whether windows do this has to be checked in Window, but CloseAllWindows is unaffected, since it no longer chooses by ID.

Tests should use a window whose Close only counts calls and leaves the entry listed. With two such popups around another window, CloseAllWindows must give each a count of one, top first. Two RemoveWindow calls by ID must give each popup one, and a third must go back to the upper popup. A last case should have one Close finalize two windows and confirm that the rest are still asked without an exception.

@@ -35,6 +35,11 @@
 			/// stacking.
 			/// </summary>
 			public float		m_Size;
+			/// <summary>
+			/// True once the manager has asked this window to close. The entry can stay listed after
+			/// that, until FinalizeRemoveWindow drops it.
+			/// </summary>
+			public bool			m_CloseAsked;
 		}
 
 		// ATTRIBUTES:
@@ -139,9 +144,13 @@
 			_RemoveWindow(_GetWindowInfo(i_Window));
 		}
 		
+		/// <summary>
+		/// Closes the topmost window with the ID that has not been asked to close yet, so repeated
+		/// calls work their way down through duplicates.
+		/// </summary>
 		public void RemoveWindow(WindowID.ID i_ID)
 		{
-			_RemoveWindow(_GetWindowInfo(i_ID));
+			_RemoveWindow(_GetWindowInfoToClose(i_ID));
 		}
 
 		public void RemoveWindows(WindowID.ID i_ID)
@@ -178,13 +187,21 @@
 		}
 
 		/// <summary>
-		/// Walks from the top, and each call closes the topmost window with that entry's ID.
+		/// Asks every window listed at the time of the call to close, once each, from the top down.
+		/// Entries are closed directly and not by ID, so windows sharing an ID are all reached even
+		/// while one of them is still closing.
 		/// </summary>
 		public void CloseAllWindows()
 		{
-			for(int i = m_WindowsList.Count - 1; i >= 0; --i)
-			{
-				RemoveWindow(m_WindowsList[i].m_ID);
+			// Close may drop entries from the list before it returns, so the walk uses a copy.
+			List<WindowInfo> infos = new List<WindowInfo>(m_WindowsList);
+			for(int i = infos.Count - 1; i >= 0; --i)
+			{
+				// Closing a window above may already have taken this one down.
+				if(m_WindowsList.Contains(infos[i]))
+				{
+					_RemoveWindow(infos[i]);
+				}
 			}
 		}
 		
@@ -242,6 +259,8 @@
 		{
 			if(i_Info != null)
 			{
+				// Set before Close, which may come back here for the same ID.
+				i_Info.m_CloseAsked = true;
 				i_Info.m_Window.Close(true);
 			}
 		}
@@ -250,6 +269,7 @@
 		{
 			for(int i = 0; i < i_Infos.Count; ++i)
 			{
+				i_Infos[i].m_CloseAsked = true;
 				i_Infos[i].m_Window.Close(false);
 			}
 		}
@@ -281,6 +301,24 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the topmost window with the ID that has not been asked to close yet. When all of
+		/// them have been asked, the topmost is returned, so a repeated request still reaches it.
+		/// </summary>
+		WindowInfo _GetWindowInfoToClose(WindowID.ID i_ID)
+		{
+			for(int i = m_WindowsList.Count - 1; i >= 0; --i)
+			{
+				WindowInfo info = m_WindowsList[i];
+				if(info.m_ID == i_ID && !info.m_CloseAsked)
+				{
+					return info;
+				}
+			}
+
+			return _GetWindowInfo(i_ID);
 		}
 
 		List<WindowInfo> _GetWindowInfos(WindowID.ID i_ID)
